Changing a step's style to or from Square in the screen designer throws away the background the user picked. Leaving Square always gives a transparent background with no blend, and entering it always gives white smoke blended with silver, so trying another style and coming back means choosing both colors again. Each step should keep its last assigned background and blend for Square, and separately for all the other styles, and get them back when its style crosses that line. Steps with no color assigned on the side they move to should still receive today's colors. Nothing new needs to be saved.

The Style setter compares the old and new style against Square and, when exactly one of them is Square, writes fixed colors. Going out, BackColor becomes Transparent and BackColorBlend becomes Empty; going in, they become WhiteSmoke and Silver. Whatever was there before is overwritten without being kept anywhere, so the loss is built into those four assignments.

The fixed colors themselves make sense as a starting point, since a filled box and an ordinary step want different backgrounds. What is missing is any memory of a choice made on either side. Style is something a user tries out from a list, so a round trip is a normal action, and it should not cost two color choices.

Take a Square whose background is set to Gold and whose blend is set to Khaki. Switching it to Oval gives Transparent and Empty today, and switching back gives WhiteSmoke and Silver. With the memory in place, the first switch still gives Transparent and Empty if nothing has been assigned under another style, but the second gives Gold and Khaki. In the other direction, an Oval assigned LightBlue that goes to Square and then to TextBox ends up Transparent now, and will end up LightBlue.

I keep two pairs of private colors on the step, one for Square and one for everything else, and initialize them to the very values the setter writes today. That way there is no separate question of whether something has been remembered: a pair nobody has touched simply yields the current defaults. One pair for all non-square styles is enough, because moves between two non-square styles already leave the colors alone and should go on doing so.

The obvious alternative is to read BackColor and BackColorBlend inside the Style setter just before overwriting them. I decide against it because a WinForms control with no background of its own reports an inherited one, usually its parent's. A fresh step turned into a Square would then record that inherited color as if the user had picked it, and turning it back would fix it explicitly in place of Transparent. Recording in the two color setters captures only colors that are actually assigned, and it treats background and blend independently, so changing just one leaves the other at its default.

Ordering inside the Style setter needs care. At the point where the colors change, base.Style still holds the old style; it is assigned afterwards. If the swap went through the overriding BackColor setter, it would file the incoming Square color under the non-square pair, and the outgoing case would go wrong the same way. So the swap writes to base.BackColor and base.BackColorBlend directly. The setters only hand the value to the base today, so the control receives the color by the same route as before.

In the color setters I store the value after the base has accepted it, so an assignment the base rejects with an exception is not remembered. Assigning Color.Empty is remembered like any other value, which is right: someone who clears the background and makes a round trip through Square should find it cleared again, not forced to Transparent. C# runs field initializers before the base constructor, so even if that constructor assigns a color through the override, the defaults are already there and are not written over later.

Existing callers that build a step and then style it should see no difference. EDEditor creates a new proxy, sets its Style, and then assigns BackColor and BackColorBlend itself, so its final colors are its own either way. The point to check is code that loads or copies steps: if it assigns a Square's colors before its Style and then again afterwards, the first assignment is filed as the non-square choice. It probably sets the style first, since today a style change to Square would wipe colors assigned earlier. A background assigned by the base constructor would likewise count as the non-square choice, which is worth a look too.

The remembered colors live only as long as the control does. They are private fields, not properties, so they add nothing to the property grid or to what the designer stores, and a reopened screen starts again from the defaults for the side it is not on. Three comments also need to follow the behavior: the one saying every color setter passes straight through, and the two in the Style setter that speak of a reset.

Tests should pin the untouched case first: a new step going to Square gets WhiteSmoke and Silver. Next come the round trips in both directions with distinct colors on each side, which would catch a swap that files colors under the wrong style. I would add a case where only the blend is changed, one where the non-square style on return differs from the one that was left, and one where setting the same style again leaves the colors alone.

@@ -334,6 +334,20 @@
         /// </summary>
         private bool allowHTML = false;
 
+        /// <summary>
+        /// The background last assigned while the step was a Square. The initial values are the
+        /// colors a step gets when it first becomes a Square.
+        /// </summary>
+        private System.Drawing.Color squareBackColor = System.Drawing.Color.WhiteSmoke;
+        private System.Drawing.Color squareBackColorBlend = System.Drawing.Color.Silver;
+
+        /// <summary>
+        /// The background last assigned while the step had any style other than Square. The initial
+        /// values are the colors a step gets when it leaves Square and none was assigned before.
+        /// </summary>
+        private System.Drawing.Color plainBackColor = System.Drawing.Color.Transparent;
+        private System.Drawing.Color plainBackColorBlend = System.Drawing.Color.Empty;
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("The image to display on a function button,image function button, or checkbox if not being pressed or not checked.  If using a bitmap, any area that is transparent should be set to pure magenta (RGB value of 255,0,255).")]
 		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Bitmap), null)]
@@ -400,8 +414,10 @@
 
         
         /// <summary>
-        /// These color overrides only attach the MFColorEdit editor and the Appearance category;
-        /// each getter and setter passes straight through to the base.
+        /// These color overrides attach the MFColorEdit editor and the Appearance category, and
+        /// each getter and setter passes through to the base. BackColor and BackColorBlend also
+        /// remember the assigned value, separately for Square and for all other styles, so that
+        /// the Style setter can bring it back.
         /// </summary>
         [System.ComponentModel.Editor(typeof(TelleRa.DotNet.Controls.MFColorEdit), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Appearance")]
@@ -430,6 +446,12 @@
             set
             {
                 base.BackColor = value;
+
+                // Remember the choice for the side of the Square boundary the step is on now.
+                if (this.Style == StepStyle.Square)
+                    squareBackColor = value;
+                else
+                    plainBackColor = value;
             }
         }
 
@@ -445,6 +467,12 @@
             set
             {
                 base.BackColorBlend = value;
+
+                // Remembered on its own, so changing only the blend leaves BackColor's memory alone.
+                if (this.Style == StepStyle.Square)
+                    squareBackColorBlend = value;
+                else
+                    plainBackColorBlend = value;
             }
         }
 
@@ -510,7 +538,7 @@
 
             set
             {
-                // Returning on an unchanged value skips the color reset and the host notification.
+                // Returning on an unchanged value skips the color swap and the host notification.
                 if (base.Style == value)
                     return;
 
@@ -519,18 +547,20 @@
                 bool wasSquare = this.Style == StepStyle.Square;
                 bool nowSquare = value == StepStyle.Square;
                 
-                // Leaving Square resets the background to Transparent with no blend, and entering
-                // Square gives WhiteSmoke blended with Silver. Moves between two non-square styles
-                // keep the colors.
+                // Leaving or entering Square brings back the background last assigned on that side,
+                // or its initial colors if none was. Moves between two non-square styles keep the
+                // colors. The base properties are written directly because Style still returns the
+                // old style here, and the setters of this class would remember the colors for the
+                // wrong side.
                 if (wasSquare && !nowSquare)
                 {
-                    BackColor = System.Drawing.Color.Transparent;
-                    BackColorBlend = System.Drawing.Color.Empty;                    
+                    base.BackColor = plainBackColor;
+                    base.BackColorBlend = plainBackColorBlend;
                 }
                 else if (nowSquare && !wasSquare)
                 {
-                    BackColor = System.Drawing.Color.WhiteSmoke;
-                    BackColorBlend = System.Drawing.Color.Silver;        
+                    base.BackColor = squareBackColor;
+                    base.BackColorBlend = squareBackColorBlend;
                 }
 
 				base.Style = value;
